The property methods of mmReflection understand only a single property name. Asking whether "Customer.Discount" is nullable, browsable or of what type fails, because the whole text is looked up as one property, and the value methods pass it on as one name too. Callers already hand in value paths, so dotted paths should work for reading, writing and all three property queries. Reading past an empty step should give null. Writing past one should fail with an error naming that step, and writes into struct-typed steps must stick. Single names and field access must behave as today.

The property methods all take a name as a string, and today that string is treated as exactly one property. GetPropertyTypeString, IsPropertyNullable and the object overload of IsPropertyBrowsable call type.GetProperty(propertyName) on the runtime type of the object. GetPropertyValue hands its argument whole to mmUtils.GetProperty, and SetPropertyValue hands its argument whole to mmUtils.SetProperty. Nothing in these methods gives a dot any meaning.

The need is visible at the callers. The mover control passes a property called SelectedListSelectedValuePath straight into GetPropertyValue, and in WPF a value path is something people expect to write with dots. Even if a caller did get a nested value some other way, it could not ask the matching question about its type or nullability, because the reflection lookup finds no public property whose name is "Customer.Discount".

Take an order object whose Customer property holds a customer with a decimal? property Discount. IsPropertyNullable(order, "Customer.Discount") currently asks the order's type for a property with that full text, gets null, and then reads prop.PropertyType, which throws a NullReferenceException. With path support the lookup goes to Customer first, then finds Discount on the customer's type, and the unchanged Nullable<> check yields true. IsPropertyNullable(order, "Customer") is a path of one step and still yields false, as it does now.

I want one definition of what a path is, shared by reading, writing and the queries, so a small private splitter is the base. It cuts at the dots, and a plain name comes back as an array of one. That lets every method run the same code for one step or many, and for one step the calls to mmUtils.GetProperty and mmUtils.SetProperty receive the same arguments as before.

Text with an empty step is the awkward input: ".", "Customer..Name" or "Customer.". I could reject these with an ArgumentException, but a lone dot is a legal WPF path, and a control may pass it today and rely on whatever mmUtils does with it. So the splitter returns such text whole, as a single name. Null goes through the same way, so type.GetProperty still receives null and raises its own exception.

For reading, I walk from the object and fetch each step through mmUtils.GetProperty with the caller's caseSensitive flag. If a step comes back null I stop and return null. An order without a customer has no customer name, and a control that displays the value gains nothing from an exception there. For a single name this is simply the null that mmUtils returns.

For the three queries I need a PropertyInfo rather than a value. Following only the declared types would be simple and would never run a getter, but it would disagree with reading: if Customer is declared as a base type and holds a derived instance, reading "Customer.Rating" would probably succeed while the type query failed. So the lookup uses the runtime type of each step's value where there is one, and falls back to the declared type where the value is null. The price is that the getters of the intermediate steps run; the last one does not.

The fallback has one trap. If an intermediate step is declared as DateTime? and is null, its declared type is Nullable<DateTime>, which has no Year property, whereas a filled value boxes as a plain DateTime, which does. Without care, "Shipped.Year" would resolve or not depending on the data. Unwrapping with Nullable.GetUnderlyingType makes both cases answer alike.

When any step is unknown, the lookup returns null, just as type.GetProperty does for an unknown name. GetPropertyTypeString and IsPropertyNullable then still throw on prop.PropertyType, and IsPropertyBrowsable still passes the null on to the PropertyInfo overload. The lookup also stays case sensitive and public only. Making it match the case-insensitive getter is tempting, but that changes the answers for single names, which is a separate decision.

For browsability I let the attribute of the last property decide. One could argue that a hidden Customer should hide everything below it, but the method is asked about one property, and a caller that wants the stricter rule can query each prefix of the path itself. The comment at the lookup states the choice.

Writing is the harder half. For a reference type it is enough to reach the owner of the last property and set it there. For a struct it is not: with SetPropertyValue(shape, "Location.X", 5), where Location is a Point holding X = 1, the getter returns a boxed copy. Setting X on that box gives 5 in the box and leaves shape.Location.X at 1. The setter therefore has to store the changed box back in its owner, and do so at each struct level going outwards. Recursion fits this well, since the write-back happens naturally as each call returns, and the example ends with shape.Location.X at 5. Today the text "Location.X" goes to mmUtils.SetProperty as one name.

A null step in the middle needs a different answer when writing. Returning quietly would lose the value the caller wanted stored, and creating the missing object is not this class's business. I throw an InvalidOperationException that gives the full path and the part without a value, for instance "Customer" in "Customer.Name". The existing condition is unaffected: a null value is still never written, and with setOnlyIfChanged the comparison goes through GetPropertyValue and so follows the same path. An equal nested value is skipped, and a missing step compares as null and then reaches the exception.

Some of this rests on mmUtils, and I still have to check two things there: how SetProperty treats letter case, so that the steps and the last name follow the same rule, and whether GetProperty already gives dotted text some meaning of its own. The field methods stay out of scope. The button helper reads "_entity" by field name, and a field lookup has no path notion to serve. No signature changes, so the existing callers compile as they are.

Tests should pin down single names first: the same value, the same nullability answer and the same exception for an unknown name. Then a two-step and a three-step path for reading and for each query, a null intermediate step for all of them, and a null DateTime? step followed by Year. For writing: a nested class property, a struct step checked on the outer object afterwards, a null step with its message, and setOnlyIfChanged with an equal nested value, which must not call the setter. A last case passes "Customer..Name" and "." and checks that they are treated as one name.

@@ -10,6 +10,10 @@
 	/// Class provides some associated get/set methods for Microsoft .NET Framework reflection classes.
 	/// </summary>
     /// <remarks>
+    /// Wherever a method takes a property name, it also takes a property path, i.e. several names
+    /// separated by dots ("Customer.Address.City"). Each name is looked up on the value of the one
+    /// before it. Field names are always single names.
+    /// 
     /// HISTORY:
     /// Created	    03/24/2007
     /// Fixed       07/21/2008  Fixed the IsPropertyBrowsable method, so the return value is corrected.
@@ -17,7 +21,8 @@
     public class mmReflection
 	{
         /// <summary>
-        /// Returns property value.
+        /// Returns property value. The property can be a path ("Customer.Name"); if a step on the way
+        /// is null, the result is null.
         /// </summary>
         /// <param name="objectReference"></param>
         /// <param name="property"></param>
@@ -25,7 +30,20 @@
         /// <returns></returns>
         public static object GetPropertyValue(object objectReference, string property, bool caseSensitive)
         {
-            return mmUtils.GetProperty(objectReference, property, caseSensitive);
+            object current = objectReference;
+
+            foreach (string name in SplitPropertyPath(property))
+            {
+                current = mmUtils.GetProperty(current, name, caseSensitive);
+
+                // Nothing can be read beyond an empty step:
+                if (current == null)
+                {
+                    break;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns property type (column type from framework.Id).
+        /// Returns property type (column type from framework.Id). For a property path this is the type
+        /// of the last property.
         /// </summary>
         /// <param name="objectReference"></param>
         /// <param name="propertyName"></param>
@@ -72,10 +91,9 @@
         {
             string colType = null;
             
-            Type type = objectReference.GetType();
-            // The lookup is case sensitive and public only; an unknown name yields null and the
-            // next line throws.
-            PropertyInfo prop = type.GetProperty(propertyName);
+            // The lookup is case sensitive and public only; an unknown name anywhere in the path
+            // yields null and the next line throws.
+            PropertyInfo prop = FindProperty(objectReference, propertyName);
 
             // Take underlying type, if this is nullable (generic) object:
             if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -91,7 +109,8 @@
         }
 
         /// <summary>
-        /// Return true, if a property can be set to null (i.e. it's nullable):
+        /// Return true, if a property can be set to null (i.e. it's nullable). For a property path
+        /// only the last property is examined:
         /// </summary>
         /// <param name="objectReference"></param>
         /// <param name="propertyName"></param>
@@ -100,8 +119,7 @@
         {
             bool isNull = false;
 
-            Type type = objectReference.GetType();
-            PropertyInfo prop = type.GetProperty(propertyName);
+            PropertyInfo prop = FindProperty(objectReference, propertyName);
 
             // Take underlying type, if this is nullable (generic) object:
             isNull = (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>));
@@ -137,16 +155,18 @@
         /// <returns></returns>
         public static bool IsPropertyBrowsable(object objectReference, string propertyName)
         {
-            Type type = objectReference.GetType();
-            // An unknown property name yields null, which is then passed on to the PropertyInfo
-            // overload.
-            PropertyInfo prop = type.GetProperty(propertyName);
+            // For a property path the attribute of the last property decides; the steps before it
+            // are not examined. An unknown property name yields null, which is then passed on to
+            // the PropertyInfo overload.
+            PropertyInfo prop = FindProperty(objectReference, propertyName);
 
             return mmReflection.IsPropertyBrowsable(prop);
         }
 
         /// <summary>
-        /// Set property value (optionally - set it only if it differs).
+        /// Set property value (optionally - set it only if it differs). The property can be a path
+        /// ("Customer.Name"); an InvalidOperationException is thrown, if a step before the last
+        /// property has no value.
         /// </summary>
         /// <param name="objectReference"></param>
         /// <param name="propertyName"></param>
@@ -159,7 +179,7 @@
             if (value != null &&
                 (!setOnlyIfChanged || !value.Equals(mmReflection.GetPropertyValue(objectReference, propertyName))))
             {
-                mmUtils.SetProperty(objectReference, propertyName, value);
+                SetPathValue(objectReference, SplitPropertyPath(propertyName), 0, value);
             }
         }
 
@@ -179,5 +199,92 @@
             mmUtils.SetField(objectReference, field, value);
         }
 
+        /// <summary>
+        /// Splits a property path into its names. A text with an empty step (".", "A..B") is not a
+        /// path and is returned whole, as a single name.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static string[] SplitPropertyPath(string property)
+        {
+            if (property == null)
+            {
+                return new string[] { property };
+            }
+
+            string[] names = property.Split('.');
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                {
+                    return new string[] { property };
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the last property of a property path; returns null, if any name is unknown.
+        /// </summary>
+        /// <param name="objectReference"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindProperty(object objectReference, string propertyName)
+        {
+            string[] names = SplitPropertyPath(propertyName);
+            object owner = objectReference;
+            Type ownerType = objectReference.GetType();
+
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                PropertyInfo step = ownerType.GetProperty(names[i]);
+                if (step == null)
+                {
+                    return null;
+                }
+
+                // Prefer the actual type of the value; without a value use the declared type
+                // (the underlying one, if it is nullable).
+                owner = (owner == null) ? null : step.GetValue(owner, null);
+                ownerType = (owner != null)
+                    ? owner.GetType()
+                    : (Nullable.GetUnderlyingType(step.PropertyType) ?? step.PropertyType);
+            }
+
+            return ownerType.GetProperty(names[names.Length - 1]);
+        }
+
+        /// <summary>
+        /// Sets the last property of a path, starting with the name at the given index.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="names"></param>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        private static void SetPathValue(object owner, string[] names, int index, object value)
+        {
+            if (index == names.Length - 1)
+            {
+                mmUtils.SetProperty(owner, names[index], value);
+                return;
+            }
+
+            object child = mmUtils.GetProperty(owner, names[index], false);
+            if (child == null)
+            {
+                throw new InvalidOperationException("Cannot set property '" + string.Join(".", names) +
+                    "', because '" + string.Join(".", names, 0, index + 1) + "' has no value.");
+            }
+
+            SetPathValue(child, names, index + 1, value);
+
+            // A struct was changed as a boxed copy only, so it has to be stored in its owner again:
+            if (child is ValueType)
+            {
+                mmUtils.SetProperty(owner, names[index], child);
+            }
+        }
+
 	}
 }
